The chart legend is drawn as one single row. When a chart has several labelled lines, or long labels, the later entries run past the right edge and cannot be read, so the reader cannot tell which colour belongs to which line. The legend should continue on further rows when the entries do not fit the width of the plot, with the plot area and the X-axis label moving up to make room. A legend that already fits must look as it does now. On short charts, limit the legend's height so the data stays visible, even if some entries still run off.

The legend code lays its items out from the plot's left edge: a swatch, a 4-pixel gap, the label, then 16 pixels before the next item. The x position only ever grows. Nothing compares it with the right edge of the plot or of the bounds, so once the labels add up to more than the available width the remaining items are painted outside the drawing surface. No error appears; the entries are simply missing for the reader, and on a multi-line chart that is exactly the information the legend is there to give.

The single row is also an assumption in two other places. LayoutPlotArea adds one Font.Height plus AxisMargin to the bottom band when more than one line is labelled, and DrawTitlesAndLegend lifts the X-axis label by the same amount. If I only teach the drawing loop to wrap, the extra rows land on the axis label or on the tick labels. So the number of rows has to be known before the plot height is computed, and all three places have to agree on it.

That leads me to one routine that splits the labelled lines into rows, and one small routine that turns a row count into a band height. Layout asks for the rows to reserve space, and the title and legend drawing asks again to place the axis label and the items. The measuring rule then lives in one place, and the reservation cannot drift away from what is painted.

The width to wrap against is the plot width, because the legend already starts at plotArea.Left. In LayoutPlotArea that width depends only on the left and right reservations, and both are complete by the time the legend is considered. I therefore move the width calculation ahead of the legend reservation. There is no circular dependency: more legend rows reduce the height of the plot, never its width, so one pass is enough.

I could store the rows in a field during layout and read them back while drawing. I prefer to compute them twice within a paint. The legend is a handful of strings, and a field would be one more piece of state that has to match the current size, font and lines. Both calls use the same Graphics, the same bounds and the same width, so they give the same rows.

Other remedies are weaker. Shortening labels with an ellipsis keeps a single row but destroys names, and lines often differ only at the end of theirs. A legend column at the right would take width from every chart and change the look of those that are fine today. Wrapping leaves a fitting legend where it is and only acts when the present layout fails.

Take the example already worked out in the layout comment: bounds of 400x300, a font height of 15, left at 67 and a plot width of 327. Suppose six lines whose labels each measure 90 pixels. An item is 10 + 4 + 90 = 104 pixels, and the next one starts 120 pixels further on. Under the present lines the items start at 67, 187, 307, 427 and so on. The third ends at 411, so it is cut at the edge, and the fourth, fifth and sixth start beyond 400 and are never seen.

With wrapping, the first two items need 224 pixels, which fits in 327. A third would need 344, so it opens a new row, and the six items form three rows of two. The legend band becomes 3 * 15 + 6 = 51 instead of 21, the bottom reservation grows from 73 to 103, and the plot height goes from 221 to 191. The rows are drawn at y 249, 264 and 279, so the last one sits where the only row sits now. The base of the X-axis label moves from 273 to 243.

For a chart with just two of those labels, everything comes out as before: 224 pixels fit, there is one row, the band is 15 + 6 = 21, and the row is drawn at 279. The trailing 16-pixel gap must not count towards the fit, since nothing follows the last item in a row; counting it would wrap a legend that fits exactly. One small difference remains: a legend that today reaches past the plot's right edge but stays within the outer margin now wraps too. That seems right to me, as it then lines up with the plot.

Unlimited wrapping would create a new problem. On a short chart with many lines the legend could use up all the height, the plot height would be clamped to 0, and a chart that shows its data today would probably show nothing. So I limit the text rows to a fifth of the chart's height, while always allowing one. With a font height of 15, a height of 300 allows 300 / 75 = 4 rows, and a height of 100 allows one, which is the present layout. A fifth leaves room for the title, tick labels and axis label at ordinary font sizes.

When that limit is reached, the remaining items go on along the last row, and some may still run off the edge. With ten of the 90-pixel labels on the 400x300 chart, the first three rows hold two each and the fourth holds the other four, of which the last starts at 427. It is not a full answer for that chart, but more entries are readable than now and the data keeps its space. Dropping the surplus entries would hide the same information without being any clearer.

A single label wider than the plot needs some care. It must not leave an empty row above it, and it must not loop. The split opens a row for the first item regardless of its width, and every later row receives the item that caused it, so no row is ever empty. Such a label still runs past the edge, but it no longer pushes its neighbours out with it. When fewer than two lines are labelled, the split returns no rows and the band height is zero, which keeps the present rule that such a chart has no legend.

For the drawing I turn the existing item loop into a routine that paints one row at a given position, and let the caller step down by Font.Height. The swatch centring and label drawing stay as they stand. The gaps of 4 and 16 are now needed for measuring as well as for drawing, so they become named constants; two copies of bare numbers would eventually disagree. All of these members are private, so the public surface does not change. One panel in the program hides the axes and renders a 50 by 100 bitmap; that mode probably never reaches the legend, which still has to be checked.

A test can work through RenderToBitmap with distinct line colours. On a wide bitmap with two short labels, the output should match today's pixel for pixel. On a narrower one with six labels that fit two or three to a row, each line's colour should appear as a swatch below the plot, inside the bitmap. A short bitmap with many labels should still show the plot border and lines. Font metrics differ between machines, so the test should choose sizes with some slack and not assert exact coordinates.

@@ -55,6 +55,13 @@
     /// </summary>
     private const int AxisMargin = 6;
     private const int LegendSwatchSize = 10;
+    private const int LegendSwatchGap = 4;
+    private const int LegendItemGap = 16;
+    /// <summary>
+    /// Limits the legend's text rows to one part in this many of the chart's height, so that many
+    /// labels on a short chart do not squeeze out the plot area. One row is always allowed.
+    /// </summary>
+    private const int LegendHeightDivisor = 5;
     private static readonly Color GridColor = ColorTranslator.FromHtml("#e0e0e0");
     private static readonly Color InkColor = ColorTranslator.FromHtml("#1a1a1a");
 
@@ -268,17 +275,14 @@
         bottom += (int)Math.Ceiling(g.MeasureString(m_chartData.LabelXAxis, this.Font).Height) + AxisMargin;
       }
 
-      // A legend row is reserved only when two or more lines have labels, the same condition
-      // DrawLegend and DrawTitlesAndLegend use.
-      if ( CountLabeledLines() > 1 )
-      {
-        bottom += this.Font.Height + AxisMargin;
-      }
-
       int width = bounds.Width - left - right;
+      // The legend wraps to the plot width, which is already final here. DrawTitlesAndLegend wraps
+      // to the same width, so both arrive at the same number of rows.
+      bottom += LegendBandHeight(ArrangeLegendRows(g, bounds, width).Count);
+
       int height = bounds.Height - top - bottom;
       // Example: bounds 400x300 with no title, a widest Y label of 30, a Y-axis label height of
-      // 15, tick label and X-axis label heights of 15, and two labelled lines with font height 15.
+      // 15, tick label and X-axis label heights of 15, and a one-row legend with font height 15.
       // Then left is 6+30+4+6+15+6 = 67 and bottom is 6+15+4+6+15+6+15+6 = 73, giving a plot area
       // of 327x221 at (67,6). Negative sizes are clamped to 0.
       return new Rectangle(bounds.Left + left, bounds.Top + top, Math.Max(0, width), Math.Max(0, height));
@@ -295,6 +299,49 @@
         }
       }
       return count;
+    }
+
+    /// <summary>
+    /// Splits the labelled lines into legend rows that fit availableWidth. Returns no rows when
+    /// fewer than two lines have labels, because no legend is drawn then.
+    /// </summary>
+    private List<List<ChartLineComm>> ArrangeLegendRows(Graphics g, Rectangle bounds, float availableWidth)
+    {
+      List<List<ChartLineComm>> rows = new List<List<ChartLineComm>>();
+      if ( CountLabeledLines() <= 1 )
+      {
+        return rows;
+      }
+
+      int maxRows = Math.Max(1, bounds.Height / (LegendHeightDivisor * this.Font.Height));
+      float rowWidth = 0;
+      foreach ( ChartLineComm line in m_lines )
+      {
+        if ( String.IsNullOrEmpty(line.Label) )
+        {
+          continue;
+        }
+
+        float itemWidth = LegendSwatchSize + LegendSwatchGap + g.MeasureString(line.Label, this.Font).Width;
+        // Every new row receives the item that opened it, so no row is empty even if a label is
+        // wider than the plot. Once maxRows is reached, the remaining items share the last row.
+        if ( rows.Count == 0 || (rowWidth + itemWidth > availableWidth && rows.Count < maxRows) )
+        {
+          rows.Add(new List<ChartLineComm>());
+          rowWidth = 0;
+        }
+        rows[rows.Count - 1].Add(line);
+        rowWidth += itemWidth + LegendItemGap;
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// The height of the legend's text rows plus one margin, or zero when there is no legend.
+    /// </summary>
+    private int LegendBandHeight(int rowCount)
+    {
+      return rowCount > 0 ? rowCount * this.Font.Height + AxisMargin : 0;
     }
 
     private static string FormatTick(double value)
@@ -345,6 +392,8 @@
 
     private void DrawTitlesAndLegend(Graphics g, Rectangle bounds, Rectangle plotArea)
     {
+      List<List<ChartLineComm>> legendRows = ArrangeLegendRows(g, bounds, plotArea.Width);
+
       using ( SolidBrush textBrush = new SolidBrush(InkColor) )
       {
         if ( !String.IsNullOrEmpty(m_chartData.LabelTitle) )
@@ -358,12 +407,9 @@
         if ( !String.IsNullOrEmpty(m_chartData.LabelXAxis) )
         {
           float baseY = bounds.Bottom - AxisMargin;
-          // The X-axis label is lifted above the legend row, mirroring the reservation made in
+          // The X-axis label is lifted above all legend rows, mirroring the reservation made in
           // LayoutPlotArea.
-          if ( CountLabeledLines() > 1 )
-          {
-            baseY -= this.Font.Height + AxisMargin;
-          }
+          baseY -= LegendBandHeight(legendRows.Count);
 
           SizeF size = g.MeasureString(m_chartData.LabelXAxis, this.Font);
           g.DrawString(m_chartData.LabelXAxis, this.Font, textBrush, plotArea.Left + (plotArea.Width - size.Width) / 2f, baseY - size.Height);
@@ -384,43 +430,31 @@
           g.Restore(state);
         }
 
-        DrawLegend(g, bounds, plotArea, textBrush);
-      }
-    }
-
-    private void DrawLegend(Graphics g, Rectangle bounds, Rectangle plotArea, Brush textBrush)
-    {
-      List<ChartLineComm> labeledLines = new List<ChartLineComm>();
-      foreach ( ChartLineComm line in m_lines )
-      {
-        if ( !String.IsNullOrEmpty(line.Label) )
-        {
-          labeledLines.Add(line);
-        }
-      }
-
-      // With zero or one labelled line no legend is drawn, and LayoutPlotArea reserved no row for
-      // it either.
-      if ( labeledLines.Count <= 1 )
-      {
-        return;
-      }
-
-      // Items run in a single row from the plot's left edge: a 10-pixel swatch, a 4-pixel gap, the
-      // label, then a 16-pixel gap before the next item.
-      float x = plotArea.Left;
-      float y = bounds.Bottom - AxisMargin - this.Font.Height;
-      foreach ( ChartLineComm line in labeledLines )
+        // The rows are stacked so that the last one ends at the bottom margin.
+        float legendY = bounds.Bottom - AxisMargin - legendRows.Count * this.Font.Height;
+        foreach ( List<ChartLineComm> row in legendRows )
+        {
+          DrawLegendRow(g, row, plotArea.Left, legendY, textBrush);
+          legendY += this.Font.Height;
+        }
+      }
+    }
+
+    private void DrawLegendRow(Graphics g, List<ChartLineComm> row, float x, float y, Brush textBrush)
+    {
+      // Items run rightwards from x: a swatch, a small gap, the label, then a wider gap before the
+      // next item. ArrangeLegendRows measures them with the same constants.
+      foreach ( ChartLineComm line in row )
       {
         using ( SolidBrush swatch = new SolidBrush(line.LineColor.GetAsSystemColor()) )
         {
           // Centres the swatch vertically within the text row.
           g.FillRectangle(swatch, x, y + (this.Font.Height - LegendSwatchSize) / 2f, LegendSwatchSize, LegendSwatchSize);
         }
-        x += LegendSwatchSize + 4;
+        x += LegendSwatchSize + LegendSwatchGap;
 
         g.DrawString(line.Label, this.Font, textBrush, x, y);
-        x += g.MeasureString(line.Label, this.Font).Width + 16;
+        x += g.MeasureString(line.Label, this.Font).Width + LegendItemGap;
       }
     }
 
